Converting a Vector2 to a grid cell is slower than it needs to be. Floor, Round and RoundUp each widen both coordinates to double and call the double-precision Math.Floor, Math.Round or Math.Ceiling before casting back to int. These conversions run for every sampled position, so the cost adds up in agent routing and grid walks. They should stay in float arithmetic and give exactly the same cells as today for every coordinate that fits in an int. That includes halfway values, which Round currently sends to the even neighbour.

Floor, Round and RoundUp are expression-bodied properties. Each one builds a Vector2i by passing both float coordinates through a System.Math routine: Math.Floor, Math.Round or Math.Ceiling. Those routines take and return double, so each property widens two floats to double, calls two library functions and casts two doubles back to int. The only goal is an int cell index. The double round trip is pure overhead on a path that runs whenever a world position becomes a grid coordinate.

I want the same integers from float arithmetic alone. Truncating a float with an int cast rounds toward zero. For positive values that is already the floor. For a negative value with a fractional part it is one too high, and comparing the original value with the truncated integer detects that case. So the floor is the truncated value, minus one when the value is smaller than it. Ceiling mirrors this: negative values are already rounded up by truncation, and a positive value that is greater than its truncation needs one added.

Round needs more care. Math.Round on a double uses banker's rounding, so a midpoint goes to the even neighbour, and callers today get that behaviour. I compute the floor as above and take the fraction as the value minus that floor. A fraction above one half rounds up and a fraction below one half rounds down. At exactly one half, the floor is kept if it is even and incremented if not. Checking evenness with a bitwise and on the low bit also works for negative numbers in two's complement. The fraction is exact in float. When the magnitude is below 2^24, the integer floor is exactly representable and subtracting it from the value loses no bits. Above that, every float is already an integer, so the fraction is zero and the floor is returned unchanged.

Some examples. For (-0.3, 2.7), Floor gives (-1, 2) now via Math.Floor. The new path gives the same: -0.3 truncates to 0, is below 0, so it becomes -1, while 2.7 truncates to 2 and stays 2. RoundUp of the same point gives (0, 3) in both forms. Round of (2.5, -2.5) gives (2, -2) under Math.Round's even rounding. The new path agrees: 2.5 has floor 2 and fraction 0.5, and 2 is even. -2.5 has floor -3 and fraction 0.5, and -3 is odd, so it becomes -2.

Other approaches exist. MathF would keep the work in float, but it depends on the target framework and it still calls into the runtime. Rounding with a half-offset added before flooring is cheaper, but it breaks the even rounding at midpoints and would quietly shift cells. Three small private static helpers, marked for aggressive inlining, keep the properties one-liners. The properties keep their names and return types, so nothing outside changes. The inlining attribute needs System.Runtime.CompilerServices, so that import belongs with this work. I keep the existing doc comments; they stay true. I add one comment at the helpers explaining why they exist and what they promise.

Edge cases. NaN truncates to whatever the runtime's unspecified int conversion yields. The comparisons against NaN are all false, so that value comes back unchanged, which matches the old cast of a NaN double. Values outside the int range were already converted to an unspecified result by the old cast. The new path can give a different unspecified result there, for example at negative infinity, but no caller can depend on either. Exact integers, including negative zero, pass straight through because the comparisons fail.

A test should pin every helper against the System.Math version over a spread of values. That spread should include positive and negative integers, values just either side of integers, every x.5 midpoint for both parities and signs, negative zero, and magnitudes near 2^24 and near the int limits. It should also check that the Vector2i results of Floor, Round and RoundUp match the old formulas for random points. Beyond that, nothing else in the struct needs to change.

@@ -1,6 +1,7 @@
 namespace Eco.Shared.Math
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     /// <summary>A point or direction on a plane.</summary>
     public struct Vector2 : IEquatable<Vector2>
@@ -25,13 +26,41 @@
         }
 
         /// <summary>The grid cell holding this point.</summary>
-        public Vector2i Floor => new Vector2i((int)System.Math.Floor(this.x), (int)System.Math.Floor(this.y));
+        public Vector2i Floor => new Vector2i(FloorToInt(this.x), FloorToInt(this.y));
 
         /// <summary>The nearest grid point.</summary>
-        public Vector2i Round => new Vector2i((int)System.Math.Round(this.x), (int)System.Math.Round(this.y));
+        public Vector2i Round => new Vector2i(RoundToInt(this.x), RoundToInt(this.y));
 
         /// <summary>The cell holding this point, each coordinate rounded up.</summary>
-        public Vector2i RoundUp => new Vector2i((int)System.Math.Ceiling(this.x), (int)System.Math.Ceiling(this.y));
+        public Vector2i RoundUp => new Vector2i(CeilToInt(this.x), CeilToInt(this.y));
+
+        // Grid conversions run for every position turned into a cell, so they stay in float and skip the
+        // round trip through the double-precision System.Math routines. For any value that fits in an int
+        // they give exactly what the casts of Math.Floor, Math.Round and Math.Ceiling give.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int FloorToInt(float v)
+        {
+            var i = (int)v;
+            return v < i ? i - 1 : i;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int CeilToInt(float v)
+        {
+            var i = (int)v;
+            return v > i ? i + 1 : i;
+        }
+
+        /// <summary>Rounds to the nearest integer, halfway values to the even neighbour, like System.Math.Round.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int RoundToInt(float v)
+        {
+            var floor = FloorToInt(v);
+            var frac = v - floor;
+            if (frac > 0.5f) return floor + 1;
+            if (frac < 0.5f) return floor;
+            return (floor & 1) == 0 ? floor : floor + 1;
+        }
 
         /// <summary>This vector turned counter-clockwise by <paramref name="degrees"/>.</summary>
         public Vector2 Rotate(float degrees)
